Code that runs a countdown cannot ask it how much time is left; the value only appears in the progress bar text. Let callers read the remaining time whenever they need it, never below zero, and have the bar text follow the same rule.

The remaining time exists only as a local variable in the tick handler. It is computed there from countTime and the stopwatch, formatted into the "time left" text and then forgotten. That happens only when a progress bar is attached, so a caller with its own label, or with no bar at all, has to keep a second clock. The two values it needs are already fields of the instance, so offering the result costs very little.

I add a read-only property, PRemainingTime, next to the other P-prefixed ones. Raising an event on each tick would be the other obvious route, but it would tie callers to the tick rhythm, whereas a property computed on demand is accurate between ticks as well. The tick handler should then read the property, so that the subtraction lives in one place and the bar and the caller cannot disagree about the rule.

The subtraction has no lower bound today. With a 60 s count and a tick that arrives late at 61.2 s elapsed, it gives -1.2 s, and the bar text becomes "time left: 00:00:-01". A public value should not go negative once the time is used up, so the property returns TimeSpan.Zero in that case and the same tick shows "time left: 00:00:00". With 42.5 s elapsed both the present and the new lines give 17.5 s, shown as 00:00:17. The late tick is therefore the only case where the text changes.

Since the value follows the stopwatch, a countdown that has not started reports its full time, and the value holds still while the stopwatch is stopped. The comment in the handler needs a word about the lower bound. A test should pin down that a fresh 60 s countdown reports 60 s, that the value shrinks while running, and that it is exactly zero once the elapsed time passes the count.

@@ -84,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the count is used up, never below zero. Before the first Start this is
+        /// the full count time.
+        /// </summary>
+        public TimeSpan PRemainingTime
+        {
+            get
+            {
+                TimeSpan remaining = this.countTime.Subtract(this.elapsedTime.Elapsed);
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
         public int PIntervall
         {
             set
@@ -182,7 +195,8 @@
                     }
 
                     // With a 60 s count and 59.4 s elapsed this gives 0.6 s, shown as 00:00:00.
-                    TimeSpan remainingTime = this.countTime.Subtract(this.elapsedTime.Elapsed);
+                    // A late last tick gives zero, so the text never shows a negative time.
+                    TimeSpan remainingTime = this.PRemainingTime;
                     this.progBar.PerformStep(string.Format("time left: {0:00}:{1:00}:{2:00}", (int)remainingTime.TotalHours, remainingTime.Minutes, remainingTime.Seconds));
                 }
             }
